The text typed for the QR code options is read too narrowly. "Err=M, Ver=5" loses the version because of the space, "Version=5" is ignored, "Model=Model2" and "Mask=Auto" fail, and a mistyped name disappears silently. Accept spaces around parts, names and values, the full property names next to the short ones, and the model and mask by name after an equals sign. When text is converted through the type converter, an unreadable part should be refused with a message quoting it. The string constructor must keep ignoring unknown or valueless parts, and the text written out must not change.

The string constructor splits its argument at commas and compares the first four or six characters of each part with a fixed prefix: "model=", "err=", "ver=", "mask" and "con=". Case does not matter, but position does. A part that starts with a space, or that spells a name in any other way, matches none of the branches and falls out of the chain without a trace.

That is fine for text the class writes itself, since ToString produces exactly those prefixes with no spaces. It is poor for text a person types. The converter passes any string straight to this constructor, so whatever is typed gets the same treatment as saved text, and a typing slip looks like a successful entry that quietly puts a setting back to its default.

Take "Err=M, Ver=5". The split gives "Err=M" and " Ver=5". The first sets the error level. The second begins with a space, so its first four characters are " Ver" and no branch takes it. Version stays at -1 and ToString gives back "Err=M". With the new reading each part is trimmed first, so the version becomes 5 and the text comes back as "Err=M,Ver=5".

Take "ErrorLevel=M,Version=5" next. These are the names of the properties, so they are the obvious thing to type. Today "Erro" is not "err=" and "Vers" is not "ver=", both parts are skipped, and ToString returns an empty string. Afterwards both are read and the result is again "Err=M,Ver=5". The short names remain the only ones written.

Two inputs fail for a different reason. "Model=Model2" reaches int.Parse with "Model2" and throws a FormatException, because the model is only understood as a number. "Mask=Auto" is taken by the "mask" branch, which hands the whole part, prefix included, to the enum converter, and there is no member of that spelling. Splitting at the equals sign before looking at the value cures both, while a bare mask name still goes to the converter whole.

I want to keep the numeric model path exactly as it is, because ToString writes the model as an int. So a value that begins with a letter goes to the enum converter and anything else still goes through int.Parse with the current culture. Sending everything to the enum converter would probably accept numbers too, but it would alter which exception an oversized number raises from the constructor, for no gain.

The harder choice is what to do with a part nobody recognises. Throwing from the constructor is tempting, but the barcode control turns its options into a string and builds options from a string again, so that constructor is likely on the path of saved reports. A stray part in an old report should not stop it loading. The constructor therefore stays forgiving about unknown names, and only the converter becomes strict, since that is probably where a person is waiting for an answer.

To avoid two parsers drifting apart, one private method reads a single part and reports whether it understood it. The constructor ignores the answer; the converter's path turns a negative answer into a FormatException that quotes the part and lists the accepted names. "Versoin=5" then yields default options from the constructor, as it does now, but an error from the converter in place of silent defaults.

Bad values deserve the same message. "Ver=abc" already throws from int.Parse, but the text of that exception does not say which of several parts is wrong. On the converter's path I wrap it, keeping the first exception as the inner one. A number too large for an int is wrapped as well, so there an OverflowException becomes a FormatException. Through the constructor both exceptions pass unchanged.

The connection settings need care. "Con=3" means both "on" and "number 3", and saved text relies on that, so it keeps its meaning. The full names follow the properties one for one: "Connection=True" takes a boolean, and "ConnectionNumber=3" sets only the number. If the flag is off, ToString still writes no connection part, so a number given alone does not survive being turned into text. That limit exists today and lifting it would mean changing the stored form, which I leave alone.

Some odd inputs shift slightly. "Ver= " and "Mask=" throw from the constructor today; once trimmed they have no value and are ignored, as "Ver=" already is. A name that merely starts with mask, such as "Masked=3", also throws now and becomes an unknown name. In the converter all of these are refused. Blank parts, including a trailing comma or wholly empty text, are accepted on both paths, because clearing the text is a reasonable way to ask for defaults. A null string still fails at the Split call in the constructor.

Name comparison changes from lowering with the current culture to a case-insensitive comparison under the invariant culture. With the short prefixes this hardly matters, but "Version" and "Connection" contain an i, and under Turkish rules an upper-case "VERSION" does not lower to "version". Values keep the current culture, so number parsing is not affected.

The short names now matter to both the writer and the reader, so I hold them as constants beside the fields and let ToString build its pieces from them. The strings it produces are the same. One thing still has to be checked: the converter refuses a bare word that does not begin with "Mask", so every mask other than Auto should have a name of that form. The present reader already depends on it. A mask value outside the enum would be written as a bare number, which the constructor drops and the converter will now refuse.

Tests should pin the round trip first: for each non-default setting, ToString followed by either path gives the same text. Then come the spaced and full-name inputs above, "Model=1" beside "Model=Model2", and "Mask=Auto". "Con=0" must still turn the connection on, while "ConnectionNumber=3" must leave it off. Last, "Versoin=5" should give an empty ToString through the constructor and a FormatException quoting that part through the converter.

@@ -9,6 +9,15 @@
 	/// <summary>
 	/// QR Code generating options.
 	/// </summary>
+	/// <remarks>
+	/// The options have a text form: parts separated by commas, each part being Name=Value.
+	/// Names are not case-sensitive and spaces around parts, names and values are ignored.
+	/// Model (number or name), Err or ErrorLevel, Ver or Version, and Mask set the property they
+	/// are named after; a mask may also be given by its bare name, without "Mask=".
+	/// Con=number turns Connection on and sets ConnectionNumber, while Connection=True/False and
+	/// ConnectionNumber=number set one property each.
+	/// <see cref="ToString"/> always writes the short names.
+	/// </remarks>
 	public class QRCodeOptions : ISerializable
 	{
 		/// <summary>
@@ -164,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Constructor from string.
+		/// Constructor from string. Parts with an unknown name or without a value are ignored,
+		/// so that saved text can always be loaded; a known name with a bad value throws.
 		/// </summary>
 		/// <param name="str">String.</param>
 		public QRCodeOptions(string str)
@@ -174,24 +184,9 @@
 			string[] parts = str.Split(',');
 			foreach(string opt in parts)
 			{
-				// Prefixes are matched case-insensitively and tried in this order; a part that
-				// matches none, or is too short to hold a value after its prefix, is skipped
+				// The result is ignored on purpose: a part that is not understood is skipped
 				// without error.
-				if(opt.Length > 6 && opt.Substring(0,6).ToLower(CultureInfo.CurrentCulture) == "model=")
-					m_model = (QRCodeModel)int.Parse(opt.Substring(6),CultureInfo.CurrentCulture);
-				else if(opt.Length > 4 && opt.Substring(0,4).ToLower(CultureInfo.CurrentCulture) == "err=")
-					m_eErrLevel = (QRCodeErrorLevel)TypeDescriptor.GetConverter(typeof(QRCodeErrorLevel)).ConvertFrom(null,CultureInfo.CurrentCulture,opt.Substring(4));
-				else if(opt.Length > 4 && opt.Substring(0,4).ToLower(CultureInfo.CurrentCulture) == "ver=")
-					m_nVersion = int.Parse(opt.Substring(4),CultureInfo.CurrentCulture);
-				else if(opt.Length > 4 && opt.Substring(0,4).ToLower(CultureInfo.CurrentCulture) == "mask")
-					m_mask = (QRCodeMask)TypeDescriptor.GetConverter(typeof(QRCodeMask)).ConvertFrom(null,CultureInfo.CurrentCulture,opt);
-				else if(opt.Length > 4 && opt.Substring(0,4).ToLower(CultureInfo.CurrentCulture) == "con=")
-				{
-					// Any "Con=" part turns Connection on, even "Con=0", so a connection number
-					// cannot be stored without the connection flag.
-					m_bConn = true;
-					m_connNumber = int.Parse(opt.Substring(4),CultureInfo.CurrentCulture);
-				}
+				ReadPart(opt.Trim());
 			}
 		}
 		#endregion
@@ -204,15 +199,15 @@
 			// The default tested in each line must stay the same as the field initializer and the
 			// DefaultValue attribute, or the text form loses or repeats values.
 			if(Model != QRCodeModel.Model2)
-				str += ",Model=" + (int)Model;
+				str += "," + ModelKey + "=" + (int)Model;
 			if(ErrorLevel != QRCodeErrorLevel.L)
-				str += ",Err=" + ErrorLevel;
+				str += "," + ErrorLevelKey + "=" + ErrorLevel;
 			if(Version != -1)
-				str += ",Ver=" + Version;
+				str += "," + VersionKey + "=" + Version;
 			if(Mask != QRCodeMask.Auto)
 				str += "," + Mask;
 			if(m_bConn)
-				str += ",Con=" + ConnectionNumber;
+				str += "," + ConnectionKey + "=" + ConnectionNumber;
 			// Only settings that differ from their defaults are written, so all-default options
 			// give "". Example: version 5 with the rest default gives "Ver=5"; adding error level
 			// M gives "Err=M,Ver=5".
@@ -243,6 +238,114 @@
 		}
 		#endregion
 	
+		#region Text form
+
+		/// <summary>
+		/// Reads options from text typed by a user. Unlike the constructor from string, it refuses
+		/// every part that is not understood.
+		/// </summary>
+		/// <param name="text">Text form of the options.</param>
+		/// <returns>The options described by the text.</returns>
+		/// <exception cref="FormatException">A part has an unknown name, no value or a bad value.</exception>
+		internal static QRCodeOptions FromText(string text)
+		{
+			QRCodeOptions options = new QRCodeOptions();
+			foreach(string opt in text.Split(','))
+			{
+				string part = opt.Trim();
+				// Blank parts are harmless: empty text means all defaults.
+				if(part.Length == 0)
+					continue;
+
+				bool understood;
+				try
+				{
+					understood = options.ReadPart(part);
+				}
+				catch(FormatException e)
+				{
+					throw CreatePartException(part,e);
+				}
+				catch(OverflowException e)
+				{
+					throw CreatePartException(part,e);
+				}
+				if(!understood)
+					throw CreatePartException(part,null);
+			}
+			return options;
+		}
+
+		private static FormatException CreatePartException(string part, Exception inner)
+		{
+			return new FormatException("'" + part + "' is not a valid QR-Code option. Use Name=Value, where Name is "
+				+ "Model, ErrorLevel, Version, Mask, Connection or ConnectionNumber.",inner);
+		}
+
+		/// <summary>
+		/// Reads one trimmed part of the text form into the fields, without raising Changed.
+		/// </summary>
+		/// <param name="part">Part of the text between two commas.</param>
+		/// <returns>false if the name is unknown or the value is missing; otherwise, true.</returns>
+		private bool ReadPart(string part)
+		{
+			int pos = part.IndexOf('=');
+			if(pos < 0)
+			{
+				// ToString writes a mask as its bare name, which itself starts with "Mask".
+				if(part.Length <= MaskKey.Length || !IsName(part.Substring(0,MaskKey.Length),MaskKey))
+					return false;
+				m_mask = (QRCodeMask)ReadEnum(typeof(QRCodeMask),part);
+				return true;
+			}
+
+			string name = part.Substring(0,pos).Trim();
+			string value = part.Substring(pos + 1).Trim();
+			if(value.Length == 0)
+				return false;
+
+			if(IsName(name,ModelKey))
+			{
+				// ToString writes the model as a number; a name is accepted for typed text.
+				if(char.IsLetter(value[0]))
+					m_model = (QRCodeModel)ReadEnum(typeof(QRCodeModel),value);
+				else
+					m_model = (QRCodeModel)int.Parse(value,CultureInfo.CurrentCulture);
+			}
+			else if(IsName(name,ErrorLevelKey) || IsName(name,"ErrorLevel"))
+				m_eErrLevel = (QRCodeErrorLevel)ReadEnum(typeof(QRCodeErrorLevel),value);
+			else if(IsName(name,VersionKey) || IsName(name,"Version"))
+				m_nVersion = int.Parse(value,CultureInfo.CurrentCulture);
+			else if(IsName(name,MaskKey))
+				m_mask = (QRCodeMask)ReadEnum(typeof(QRCodeMask),value);
+			else if(IsName(name,ConnectionKey))
+			{
+				// Any "Con=" part turns Connection on, even "Con=0".
+				m_bConn = true;
+				m_connNumber = int.Parse(value,CultureInfo.CurrentCulture);
+			}
+			else if(IsName(name,"Connection"))
+				m_bConn = bool.Parse(value);
+			else if(IsName(name,"ConnectionNumber"))
+				m_connNumber = int.Parse(value,CultureInfo.CurrentCulture);
+			else
+				return false;
+			return true;
+		}
+
+		private static bool IsName(string name, string expected)
+		{
+			// The invariant culture keeps names with an "i" readable under Turkish casing rules.
+			return string.Compare(name,expected,true,CultureInfo.InvariantCulture) == 0;
+		}
+
+		private static object ReadEnum(Type type, string value)
+		{
+			return TypeDescriptor.GetConverter(type).ConvertFrom(null,CultureInfo.CurrentCulture,value);
+		}
+
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// QR-Code number in connection series.
@@ -269,11 +372,19 @@
 		/// QR-code model.
 		/// </summary>
 		private QRCodeModel m_model = QRCodeModel.Model2;
+
+		// Short names used in the text form. Saved text contains them, so they must not change.
+		private const string ModelKey = "Model";
+		private const string ErrorLevelKey = "Err";
+		private const string VersionKey = "Ver";
+		private const string MaskKey = "Mask";
+		private const string ConnectionKey = "Con";
 	#endregion
 	}
 
 	/// <summary>
-	/// Converts <see cref="QRCodeOptions"/> class into string.
+	/// Converts <see cref="QRCodeOptions"/> class into string and back.
+	/// Text with a part that cannot be read is refused with a <see cref="FormatException"/>.
 	/// </summary>
 	public class QRCodeConverter : TypeConverterBase
 	{
@@ -289,8 +400,9 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) 
 		{
 			// Only strings are parsed here; every other source type is left to the base converter.
+			// The strict reading is used so that a typing error is reported, not dropped.
 			if(value is string)
-				return new QRCodeOptions(value.ToString());
+				return QRCodeOptions.FromText(value.ToString());
 			return base.ConvertFrom (context, culture, value);
 		}
 
